An entity stores each of its device's configurations and marks the one the device reports as current. If the reported index matches none of them, every configuration is stored as not current and nothing says so. A reader also cannot tell a finished list from one that is still being filled or was abandoned halfway. Let readers of an entity see which current index the device reported, whether that configuration was found, how many configurations the latest pass stored, and whether the pass finished. The stored configurations, their names and the order of processing must stay as they are.

The configuration walk is spread over a few steps that share their values through ref parameters. BeginConfigurationEnumeration reads the configurations map and the device's current configuration index, keeps the index in currentConfigurationIndex, and creates the enumerator. MoveToNextConfiguration and AddCurrentConfiguration advance it, and AddCurrentConfiguration also stores an entry in entity.Configurations. DisposeConfigurationEnumerator releases the enumerator and sets result to 1.

The reported index is used in one place only, the comparison configurationIndex == currentConfigurationIndex, whose outcome goes into each stored Configuration. Neither the index nor the progress of the walk is written to the entity. Once the walk is over, the only trace is the flag on the entries, and a flag that is false everywhere explains nothing.

Take a device that reports index 1 and has entries 0 and 1. MoveToNextConfiguration gives state 161, entry 0 is stored with false and gives 161 again, and entry 1 is stored with true and gives 163. A reader can find the current configuration by scanning for the flag. Now let the same device report index 3. The states are again 161, 161 and 163, but both entries are stored with false. A reader who scans at that point sees exactly what a reader sees in the first case after entry 0 and before entry 1: nothing flagged, and no hint whether to wait or to give up.

So there are two missing facts: what the device reported, and how far the walk got. I want to keep them together, because a missing current configuration only means something once the walk has finished. Hence a small immutable record, ConfigurationWalk, with a status, the reported index, the number of entries stored and whether the current one was among them. The entity exposes the latest one as LastConfigurationWalk.

The obvious smaller alternative is a nullable index on the entity, set when the comparison succeeds. It would answer which configuration is current, but null would again cover three situations: not begun, still running, and finished without a match. Separate fields for index, count and status would avoid that, yet a reader on another thread could then pair a new index with an old count. Swapping one reference avoids the mix, and marking the field volatile makes the swap visible without a lock. Throwing on an unmatched index is no option either, since it would turn an entity that loads today into one that fails.

The status needs four values. NotStarted is the initial one, and I set it in a field initializer so that all three constructors get it without being touched. Running is set when the walk begins, Completed when MoveNext returns false, and Interrupted when the enumerator is released while the walk still counts as running. I prefer Interrupted over leaving Running in place, because Running invites a reader to wait for an end that never comes.

The place where Running is set matters. getEntityNode, getCurrentConfigurationIndex and GetEnumerator can each fail, and then there is no enumerator in configurations to release later. If the record were replaced before those calls, a failure would leave it at Running for good. I therefore replace it after the enumerator has been stored, just before the state moves to 160. A failure earlier in the step leaves the account of the previous walk standing, which is still a true statement about the last walk that really began.

In AddCurrentConfiguration the count goes up directly after the entry is stored and before UpdateConfigurationName is called. If that call throws on the second of two entries, both entries are already in the collection, so the count has to read 2. Counting after the call would report 1 and contradict what the reader finds. The current flag is computed once and passed to both the Configuration and the record, so the two cannot disagree.

Both advancing steps must be able to finish the walk. In MoveToNextConfiguration a false result means that the enumerator is at its end without an entry being read, which is the case of an empty map. In AddCurrentConfiguration it is the usual end after the last entry. I take the result of MoveNext into a local in each, because it now feeds the record as well as the state and must be called only once. The arithmetic stays: true gives 161 and false gives 163.

With these lines the first example ends at Completed, reported index 1, two stored and the current one found, so CurrentIndex is 1 and IsCurrentMissing is false. The second ends at Completed, reported index 3, two stored and none found, so CurrentIndex is null and IsCurrentMissing is true. Halfway through the first example the status is Running with one stored, and IsCurrentMissing is false because the question is still open. An empty map with reported index 0 ends at Completed with zero stored and IsCurrentMissing true.

In DisposeConfigurationEnumerator I close the account before calling Dispose, so the status is right even if releasing the enumerator fails. Closing leaves a Completed walk alone and only turns Running into Interrupted, so it does not matter that the step probably runs after normal walks as well. That it also runs when a walk is cut short by an exception is what the step's purpose suggests, but the code that drives the steps still has to be checked for it. If it did not, such a walk would stay at Running.

A second walk over the same entity starts a fresh account with a count of zero. These steps only assign entries by index and never clear the collection first, so an entry from an earlier walk can outlive the device's own list. The count therefore describes what the latest walk stored, and it can be lower than the size of Configurations. I say so in the documentation comment instead of clearing anything, because clearing would change what readers get today.

For existing code nothing shifts. Callers of the entity lookup already receive the concrete AvdeccEntity type, so they can read the new property without any change to the interfaces, and I leave IAvdeccEntity alone so that other implementers keep compiling. The property does not announce changes; it is there to be read when needed. The file's opening comment says that a step leaves every other field alone, so it needs a sentence about this exception.

Tests should pin the sequence for a matching index, an unmatched index and an empty map, checking the states 160, 161 and 163 next to the record so that the flow is shown to be untouched. Two more cases are worth having: a release straight after the first entry of two, which should give Interrupted with one stored, and a release after completion, which should stay Completed. A second walk with a different reported index should replace the whole account and carry nothing over.

@@ -6,7 +6,9 @@
  * clock domain maps through their enumerators, copy each entry into the entity's datastore
  * collections, read and write the entity's short-named backing fields, and test Milan, system-id,
  * name-reference and stream-status conditions. The ref parameters carry values between steps, so
- * an enumerator that one step stores is advanced and disposed by later steps.
+ * an enumerator that one step stores is advanced and disposed by later steps. There is one
+ * exception to the rule on other fields: the configuration steps also record how far their walk
+ * has come, and LastConfigurationWalk exposes that record to readers of the entity.
  */
 #pragma warning disable IDE0130
 
@@ -26,6 +28,18 @@
 
 public partial class AvdeccEntity : IAvdeccEntity, IDebugAvdeccEntity
 {
+    // The configuration steps replace this record as a whole and never change it in place. It is
+    // volatile so that a reader on another thread sees the latest replacement.
+    private volatile ConfigurationWalk lastConfigurationWalk = new ConfigurationWalk(ConfigurationWalkStatus.NotStarted, null, 0, false);
+
+    /// <summary>
+    /// Account of the latest walk over the device's configurations. It tells a finished
+    /// Configurations collection from one that is still being filled, and shows whether the index
+    /// the device reports as current belongs to a stored configuration. Read the property once and
+    /// keep the result when several of its values are needed together.
+    /// </summary>
+    public ConfigurationWalk LastConfigurationWalk => lastConfigurationWalk;
+
     /// <summary>
     /// Sets state to 128 on every call, because (false ? 0 : 1) always yields 1 and 1 * 2 + 126 =
     /// 128. CheckSystemUniqueId and CheckSystemName reach the same code on one of their branches.
@@ -201,7 +215,13 @@
     /// configurations must not be advanced or read again.
     /// </summary>
     private static void DisposeConfigurationEnumerator(ref int state, ref int result, ref int resumeState, Exception? exception, ref ushort currentConfigurationIndex, ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator configurations, ref KeyValuePair<ushort, ConfigurationNode> entry, ref ushort entryIndex, ref ConfigurationNode configurationNode, ref ushort configurationIndex, ref string configurationName, ControlledEntity controlledEntity, AvdeccEntity entity)
-    { configurations.Dispose(); result = 1; }
+    {
+        // A walk that is still running here never reached the end of the map. It is closed before
+        // the release, so the account is right even if Dispose fails.
+        entity.lastConfigurationWalk = entity.lastConfigurationWalk.Close();
+        configurations.Dispose();
+        result = 1;
+    }
 
     /// <summary>
     /// Reports result 1 like DisposeConfigurationEnumerator but leaves the enumerator undisposed
@@ -267,7 +287,17 @@
     /// currentConfigurationIndex to mark the active one. State 160 follows.
     /// </summary>
     private static void BeginConfigurationEnumeration(ref int state, ref int result, ref int resumeState, Exception? exception, ref ushort currentConfigurationIndex, ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator configurations, ref KeyValuePair<ushort, ConfigurationNode> entry, ref ushort entryIndex, ref ConfigurationNode configurationNode, ref ushort configurationIndex, ref string configurationName, ControlledEntity controlledEntity, AvdeccEntity entity)
-    { ConfigurationNodeMap configurationNodes = controlledEntity.getEntityNode().configurations; ushort currentIndex = controlledEntity.getCurrentConfigurationIndex(); currentConfigurationIndex = currentIndex; ConfigurationNodeMap.ConfigurationNodeMapEnumerator enumerator = configurationNodes.GetEnumerator(); configurations = enumerator; state = (((160))); }
+    {
+        ConfigurationNodeMap configurationNodes = controlledEntity.getEntityNode().configurations;
+        ushort currentIndex = controlledEntity.getCurrentConfigurationIndex();
+        currentConfigurationIndex = currentIndex;
+        ConfigurationNodeMap.ConfigurationNodeMapEnumerator enumerator = configurationNodes.GetEnumerator();
+        configurations = enumerator;
+        // The new account starts only once there is an enumerator to release. A failure above
+        // leaves the previous account in place instead of one that runs forever.
+        entity.lastConfigurationWalk = new ConfigurationWalk(ConfigurationWalkStatus.Running, currentIndex, 0, false);
+        state = (((160)));
+    }
 
     /// <summary>
     /// Branches on whether the stream has dynamic info: null gives 0 * 1 + 81 = 81 and present
@@ -335,10 +365,25 @@
     /// entry 0 is stored with false and entry 1 with true.
     /// </summary>
     private static void AddCurrentConfiguration(ref int state, ref int result, ref int resumeState, Exception? exception, ref ushort currentConfigurationIndex, ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator configurations, ref KeyValuePair<ushort, ConfigurationNode> entry, ref ushort entryIndex, ref ConfigurationNode configurationNode, ref ushort configurationIndex, ref string configurationName, ControlledEntity controlledEntity, AvdeccEntity entity)
-    { KeyValuePair<ushort, ConfigurationNode> current = configurations.Current; entry = current; entry.Deconstruct(out entryIndex, out configurationNode); ushort index = entryIndex; configurationIndex = index; var name = configurationNode.dynamicModel.objectName.toString(); configurationName = name; entity.Configurations[configurationIndex] = new ControllerServiceModel.Datastore.Model.Configuration(configurationName, configurationIndex == currentConfigurationIndex); entity.UpdateConfigurationName(controlledEntity, configurationIndex, configurationName);
+    {
+        KeyValuePair<ushort, ConfigurationNode> current = configurations.Current;
+        entry = current;
+        entry.Deconstruct(out entryIndex, out configurationNode);
+        ushort index = entryIndex;
+        configurationIndex = index;
+        var name = configurationNode.dynamicModel.objectName.toString();
+        configurationName = name;
+        bool isCurrent = configurationIndex == currentConfigurationIndex;
+        entity.Configurations[configurationIndex] = new ControllerServiceModel.Datastore.Model.Configuration(configurationName, isCurrent);
+        // Counted before the name update, so the count matches the collection even if that call
+        // throws.
+        entity.lastConfigurationWalk = entity.lastConfigurationWalk.WithStored(isCurrent);
+        entity.UpdateConfigurationName(controlledEntity, configurationIndex, configurationName);
         // Another configuration gives 1 * -2 + 163 = 161 and the end of the map gives 163,
         // matching MoveToNextConfiguration.
-        state = (configurations.MoveNext() ? 1 : 0) * -2 + 163;
+        bool hasNext = configurations.MoveNext();
+        entity.lastConfigurationWalk = entity.lastConfigurationWalk.Advance(hasNext);
+        state = (hasNext ? 1 : 0) * -2 + 163;
     }
 
     /// <summary>
@@ -426,7 +471,10 @@
     {
         // true gives 161 and false gives 163, the same pair AddCurrentConfiguration produces after
         // storing an entry.
-        int nextState = (configurations.MoveNext() ? 1 : 0) * -2 + 163;
+        bool hasNext = configurations.MoveNext();
+        // An empty map ends the walk here, before any entry is stored.
+        entity.lastConfigurationWalk = entity.lastConfigurationWalk.Advance(hasNext);
+        int nextState = (hasNext ? 1 : 0) * -2 + 163;
         state = nextState;
     }
 
@@ -436,4 +484,67 @@
     /// </summary>
     private static void MoveToNextStreamOutput(ref int state, ref int result, ref int resumeState, Exception? exception, ref StreamOutputNodeMap.StreamOutputNodeMapEnumerator streamOutputs, ref KeyValuePair<ushort, StreamOutputNode> entry, ref ushort streamIndex, ref StreamOutputNode streamNode, ref bool? primaryState, ref bool? secondaryState, ConfigurationNode configurationNode, AvdeccEntity entity, ControlledEntity controlledEntity, IFeatureFlagsService featureFlags)
     { state = (((((streamOutputs.MoveNext() ? 1 : 0) * -2 + 200)))); }
+
+    /// <summary>
+    /// How far a walk over the device's configurations has come.
+    /// </summary>
+    public enum ConfigurationWalkStatus
+    {
+        /// <summary>No walk has begun for this entity.</summary>
+        NotStarted,
+
+        /// <summary>A walk has begun and has not reached the end of the map.</summary>
+        Running,
+
+        /// <summary>The walk reached the end of the map.</summary>
+        Completed,
+
+        /// <summary>The enumerator was released before the end of the map.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Immutable account of one walk over the device's configurations. ReportedIndex is the index
+    /// the device gave as current when the walk began, or null before the first walk. StoredCount
+    /// covers this walk only, so it can be lower than the size of the Configurations collection
+    /// when an earlier walk stored other entries.
+    /// </summary>
+    public sealed record ConfigurationWalk(ConfigurationWalkStatus Status, ushort? ReportedIndex, int StoredCount, bool CurrentStored)
+    {
+        /// <summary>
+        /// Index of the current configuration once the walk has stored it, otherwise null.
+        /// </summary>
+        public ushort? CurrentIndex => CurrentStored ? ReportedIndex : null;
+
+        /// <summary>
+        /// True when a completed walk met no configuration with the reported index. It stays false
+        /// while the walk runs and after an interruption, because the entry may not have been
+        /// reached.
+        /// </summary>
+        public bool IsCurrentMissing => Status == ConfigurationWalkStatus.Completed && !CurrentStored;
+
+        /// <summary>
+        /// Counts one more stored configuration and remembers whether it was the current one.
+        /// </summary>
+        internal ConfigurationWalk WithStored(bool isCurrent)
+        {
+            return this with { StoredCount = StoredCount + 1, CurrentStored = CurrentStored || isCurrent };
+        }
+
+        /// <summary>
+        /// Completes the walk when the enumerator has no further entry.
+        /// </summary>
+        internal ConfigurationWalk Advance(bool hasNext)
+        {
+            return hasNext ? this : this with { Status = ConfigurationWalkStatus.Completed };
+        }
+
+        /// <summary>
+        /// Marks a walk that is still running as interrupted and leaves any other status alone.
+        /// </summary>
+        internal ConfigurationWalk Close()
+        {
+            return Status == ConfigurationWalkStatus.Running ? this with { Status = ConfigurationWalkStatus.Interrupted } : this;
+        }
+    }
 }
